Element expressions of a linear combination are larger than they need to be. Every off-diagonal element starts as an addition to the zero constant, even when there are terms to add, and terms with the same weight each carry their own multiplication by it. Elements should contain no superfluous zero, and equal weights should appear once, applied to the sum of their elements. Summands may be regrouped for this, last-digit rounding included. The weight should also stand in front of the element on the diagonal, as elsewhere. Elements without any nonzero term stay zero, and weight-0 terms stay unread.

The header comment promises that the resulting expressions stay small, and the getter only half keeps that promise. It skips weight 0 and leaves weight 1 unmultiplied, but the running `result` begins as `this.constantProvider.Zero()` and every term is added onto it. So the first real summand is never the root of its own expression; it is always the right operand of an addition to zero. That costs two nodes per element, which matters because a matrix yields one such tree per position, and matrices can probably be nested inside one another.

The second source of growth is the multiplication branch. Each term whose weight is neither 0 nor 1 builds a fresh constant through `constantProvider.Value(term.Weight)` and a multiplication around its own element. Nothing notices that another term has the same weight, although averages and symmetric combinations are a natural case for that. By the distributive law those terms can share one factor.

Take weights 0.5, 1 and 0.5 with elements a, b and c. The present lines give ((0 + 0.5 * a) + b) + 0.5 * c, which has six leaves and five operators. What I want is 0.5 * (a + c) + b, with four leaves and three operators. For two terms of weight 1 with elements a and b, the present result is (0 + a) + b and the new one is simply a + b. These counts assume that the operators of `Expression` build nodes plainly; if they already fold a constant zero, the first saving shrinks, but I have to check that in the library and do not want to depend on it.

My approach is to collect before building. While the loop runs over `Terms`, I keep two parallel lists: the term that first introduced each distinct nonzero weight, and the running sum of the elements that share it. A term with a known weight adds its element to the matching sum; otherwise it opens a new entry. After the loop, each sum is scaled once and the scaled sums are added up, starting from the first one instead of from zero. Keeping the introducing term rather than its bare weight means I can reuse the `Weight` property as it is, without committing this code to a numeric type or to a dictionary keyed by it.

A smaller alternative would be to keep the single accumulator and let it start as null, replacing it on the first summand. That removes the zero but does nothing about repeated weights, and it needs a null comparison on `Expression`, which is risky if that type overloads equality to build comparison expressions. With lists, the question of whether anything has been collected is answered by a count. I also consider working out the groups once in the constructor, but terms can probably still be added later, so grouping on each read is the safe choice. The search through the groups is linear, which is fine for the handful of terms I expect in a combination.

The edge cases are mostly about which terms take part. With no terms, or only weight-0 terms, no group exists and the getter returns the zero constant, exactly the outcome the present accumulator gives. The `term.Weight != 0` check stays in front of the element access, so a term of weight 0 is still never read. Elements that are read are still read in term order, since the loop itself keeps its shape. If the weight is a floating-point number and happens to be NaN, it equals no other weight, so each such term opens its own group and is not lost.

Weights are compared exactly, without a tolerance. Two weights that differ only in their last digit stay separate, because merging them would change the value of the combination rather than its form. Regrouping does have a numerical side: in floating point, 0.5 * (a + c) and 0.5 * a + 0.5 * c can differ in rounding, and the order of summands changes when equal weights are not adjacent. Mathematically the expression is the same, and the task accepts that difference.

The diagonal branch also needs attention. It returns a single term's element and, for weights other than 0 and 1, puts the constant behind the element, while the general path puts it in front. Both paths now need the same rule, that weight 1 means no multiplication and anything else means a constant factor, so I put it in one small private method, `Scale`, and let both use it. The visible consequence is that a diagonal element of weight 2 becomes 2 * a instead of a * 2. The value is the same, and the two forms no longer differ within one matrix.

One more consequence is that an off-diagonal position with a single weight-1 term now returns that matrix's own element object, not a new addition around it. The diagonal branch already hands out elements that way, so I see no new kind of sharing, provided expression nodes are not modified after construction. The header comment should mention the shared factor, and the remark about starting from zero has to go because it stops being true.

Tests should pin down the structure as well as the value. I want the 0.5, 1, 0.5 case to yield one multiplication over a + c plus b, a single weight-1 term to yield its element itself, and both an empty combination and one with only zero weights to yield zero. A matrix that throws on access, given weight 0, shows that it is not read. On the diagonal, a weight of 2 should give the constant as the left operand. Any existing check that compares the printed form of these expressions probably needs its expected text adjusted.

@@ -1,7 +1,7 @@
 /*
  * Evaluates a weighted sum of expression-tree matrices as a new expression per element. It skips
- * terms with weight 0 and leaves weight-1 terms unmultiplied, so the resulting expressions stay
- * small. Writes throw.
+ * terms with weight 0, leaves weight-1 terms unmultiplied and gathers terms of equal weight under
+ * one constant factor, so the resulting expressions stay small. Writes throw.
  */
 namespace WELSATRO.Analysis.Common.Math.Matrix
 {
@@ -50,17 +50,13 @@
                         return this.constantProvider.Zero();
                     }
 
-                    // Weight 1 returns the element as is, with no multiplication node.
-                    if (weightedMatrix.Weight == 1)
-                    {
-                        return weightedMatrix.Matrix[rowIndex, columnIndex];
-                    }
-
-                    return weightedMatrix.Matrix[rowIndex, columnIndex] * this.constantProvider.Value(weightedMatrix.Weight);
+                    return this.Scale(weightedMatrix, weightedMatrix.Matrix[rowIndex, columnIndex]);
                 }
 
-                // Starting from zero means an empty term list yields the zero constant.
-                Expression result = this.constantProvider.Zero();
+                // One entry per distinct nonzero weight, in order of first occurrence: the term that
+                // introduced the weight, and the sum of all elements that share it.
+                List<IWeightedMatrix<Expression>> groups = new List<IWeightedMatrix<Expression>>();
+                List<Expression> sums = new List<Expression>();
 
                 for (int i = 0; i < this.Terms.Count; i++)
                 {
@@ -69,17 +65,35 @@
                     // Zero weights are skipped, so a term of weight 0 is never read.
                     if (term.Weight != 0)
                     {
-                        if (term.Weight == 1)
+                        Expression element = term.Matrix[rowIndex, columnIndex];
+
+                        // Weights are compared exactly; nearly equal weights stay separate.
+                        int groupIndex = groups.FindIndex(g => g.Weight == term.Weight);
+
+                        if (groupIndex < 0)
                         {
-                            result += term.Matrix[rowIndex, columnIndex];
+                            groups.Add(term);
+                            sums.Add(element);
                         }
                         else
                         {
-                            // Other weights become a constant factor placed in front of the
-                            // element.
-                            result += this.constantProvider.Value(term.Weight) * term.Matrix[rowIndex, columnIndex];
+                            sums[groupIndex] += element;
                         }
                     }
+                }
+
+                // Without any nonzero term the element is the zero constant.
+                if (groups.Count == 0)
+                {
+                    return this.constantProvider.Zero();
+                }
+
+                // Starting from the first group keeps a superfluous zero out of the sum.
+                Expression result = this.Scale(groups[0], sums[0]);
+
+                for (int i = 1; i < groups.Count; i++)
+                {
+                    result += this.Scale(groups[i], sums[i]);
                 }
 
                 return result;
@@ -90,5 +104,19 @@
                 throw new OperationNotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Places the weight of the term as a constant factor in front of the expression.
+        /// </summary>
+        private Expression Scale(IWeightedMatrix<Expression> term, Expression expression)
+        {
+            // Weight 1 returns the expression as is, with no multiplication node.
+            if (term.Weight == 1)
+            {
+                return expression;
+            }
+
+            return this.constantProvider.Value(term.Weight) * expression;
+        }
     }
 }
